A command created by the ECHONET Lite provider cannot even hold its own settings. Reading or setting ID, Parameters or Timeout throws NotImplementedException, and the command's option string is ignored. A client therefore cannot prepare a command by setting its values and reading them back, and cannot pass a timeout through the option string as ORiN clients usually do. The command should keep the ID, Parameters and Timeout it is given. It should honour a Timeout entry in its option string and reject a timeout that is malformed or negative. Running and cancelling commands remains out of scope.

The command class is a placeholder today. FinalInitialize ignores its name, option and parent. Both disposal hooks are empty. Every property and method throws NotImplementedException, including both accessors of ID, Parameters and Timeout. The controller's CreateCommand returns a new CaoManagedProvCommand for any name and option, so a client always gets an object back. The first thing the client touches on it then fails. That is a poor experience for the parts of the command that are just data. Assigning an ID or a parameter array is not a provider operation, and there is no device behind it that could be missing.

The gap is about storage. ID, Parameters and Timeout are values the client sets and reads back. They need no ECHONET Lite traffic at all. Execute and Cancel are a different matter. They would need a real protocol implementation, and I am not going to invent one. So the scope here is to give the command real state for those three properties, and to leave Attribute, Help, State, Execute and Cancel throwing as they do now.

For storage I add three private fields: m_id, m_parameters and m_timeout. The ID and Parameters accessors simply get and set their fields. The base class declares them as object, so I apply no type checks. Any value a client assigns, whether a number, a string or a variant array, comes back unchanged. Validating the shape of Parameters would need knowledge of what Execute expects, and Execute does not exist yet.

Timeout needs a starting value and a rule. I add a private constant DefaultTimeout of 1000, meaning milliseconds. It is the initial value of m_timeout, and FinalInitialize resets to it before reading the option. A negative timeout makes no sense, so the setter throws ArgumentOutOfRangeException with the parameter name "value" for any value below zero. Zero is allowed, because the comparison is strictly less than zero. I keep the setter's exception type distinct from the option parser's exception. A bad property assignment and a bad option string are different mistakes and should read differently to the caller.

The option string is the other half. ORiN clients commonly pass settings as comma-separated key=value pairs. The base class probably calls FinalInitialize with the option given to AddCommand, since the controller constructs the object with no arguments. If bstrOption is null or empty, FinalInitialize leaves the default in place and returns. Otherwise it splits the string on commas. It splits each item on the first '=' only, which is why the count of 2 is passed to Split. It trims the key and compares it to "Timeout" without regard to case. Items without an '=' and items with other keys are skipped. Other entries may belong to the base class or to future options, and rejecting them would break option strings that work today.

When the key matches, the trimmed value goes through int.TryParse. If parsing fails or the result is negative, FinalInitialize throws ArgumentException naming "bstrOption", and the message includes the offending item. Silently falling back to the default would hide a typo. A client who wrote "Timeout=3s" would then get a one-second timeout without knowing why. If the key appears twice, the last occurrence wins, because each match simply overwrites m_timeout. That matches the usual left-to-right reading of such strings.

Here are some examples. Today, a command created with the option "Timeout=3000" ignores it, and reading Timeout throws NotImplementedException. With the new code, reading Timeout returns 3000. With an empty option, Timeout reads 1000. With "timeout = 250, Foo=1" the key comparison ignores case and spacing, so Timeout reads 250 and Foo is ignored. With "Timeout=abc" creation fails with an ArgumentException whose message includes "Timeout=abc". With "Timeout=-5" it fails the same way. For ID, assigning 5 and reading it back throws today, and with the new code it returns 5.

The doc comment on FinalInitialize now makes a false claim: that nothing there can fail and that the method ignores the option. I rewrite it to say the method reads an optional Timeout entry and throws on a malformed or negative value. The summary above Attribute says every accessor of ID, Parameters and Timeout throws. I narrow it to Attribute, Help and State, and add a sentence saying the three stored properties keep the last value set, with Timeout starting from the option or the default. The file header also says the hooks do nothing and that every property throws. I update it to describe the stored values, the option handling and the cleared references. The Cancel and Execute comment stays true as written.

DisposeManagedObjects becomes the natural place to drop references. Parameters may hold a sizeable array, and ID could be any object a client passed in. So disposal sets m_id and m_parameters to null. Timeout is a plain int, so there is nothing to release there. DisposeUnmanagedObjects stays empty, because the class still owns no unmanaged resources.

The option is read only in FinalInitialize, so a later Timeout assignment overrides whatever the option set. That seems right: the property is the more explicit of the two. The class remains Serializable. The new fields are an int, a const and two object references, so serialising a command still works as long as the values a client stores are serialisable themselves. That is the client's concern, as with any object-typed property. No public names change. CreateCommand keeps constructing the command exactly as it does now.

A test should pin down several things. The default Timeout of 1000 applies with a null option and with an empty option. "Timeout=3000" yields 3000, and the key match ignores case and surrounding spaces. A repeated key takes the last value. Unrelated keys and items without '=' are ignored. Both a non-numeric and a negative Timeout option throw ArgumentException. Setting Timeout to -1 throws ArgumentOutOfRangeException, and 0 is accepted. ID and Parameters round-trip arbitrary objects, including null. It should also check that Execute, Cancel, Attribute, Help and State still throw NotImplementedException, so the scope stays honest.

@@ -1,8 +1,9 @@
 /*
  * Represents a CAO command object for the ECHONET Lite provider; the controller's CreateCommand
- * returns a new instance for any name and option. Initialization and both disposal hooks do
- * nothing, so an instance holds no state and owns no resources. Every command property and method
- * throws NotImplementedException, so callers get an error on first use.
+ * returns a new instance for any name and option. Initialization reads an optional Timeout entry
+ * from the option string; ID, Parameters and Timeout keep the values set on them, and disposal
+ * drops the stored references. Attribute, Help, State, Execute and Cancel still throw
+ * NotImplementedException, so callers get an error when they use them.
  */
 using System;
 using ORiN2.CAO.Provider;
@@ -16,18 +17,48 @@
     [ComVisible(false)]
     public class CaoManagedProvCommand : CaoManagedProvCommandBase
     {
+        private const int DefaultTimeout = 1000;
+
+        private object m_id;
+        private object m_parameters;
+        private int m_timeout = DefaultTimeout;
+
         #region override method
 
         /// <summary>
-        /// Ignores the name, option and parent, so nothing here can fail and nothing needs
-        /// releasing later.
+        /// Reads an optional "Timeout=&lt;ms&gt;" entry from the comma-separated option string;
+        /// the name, the parent and any other entries are ignored. A malformed or negative
+        /// timeout throws ArgumentException. Nothing here needs releasing later.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
+            m_timeout = DefaultTimeout;
+            if (string.IsNullOrEmpty(bstrOption))
+            {
+                return;
+            }
+
+            foreach (string item in bstrOption.Split(','))
+            {
+                string[] pair = item.Split(new char[] { '=' }, 2);
+                if (pair.Length != 2 || !string.Equals(pair[0].Trim(), "Timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int timeout;
+                if (!int.TryParse(pair[1].Trim(), out timeout) || timeout < 0)
+                {
+                    throw new ArgumentException("Invalid Timeout option: " + item.Trim(), "bstrOption");
+                }
+                m_timeout = timeout;
+            }
         }
 
         protected override void DisposeManagedObjects()
         {
+            m_id = null;
+            m_parameters = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -39,8 +70,9 @@
         #region override property
 
         /// <summary>
-        /// Attribute, Help, State and every accessor of ID, Parameters and Timeout throw, so
-        /// callers must not rely on reading or setting any of them.
+        /// Attribute, Help and State throw, so callers must not rely on reading them.
+        /// ID, Parameters and Timeout keep the last value set; Timeout starts from the
+        /// option string or the default and rejects negative values.
         /// </summary>
         public override int Attribute
         {
@@ -69,11 +101,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
@@ -81,11 +113,11 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_parameters;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_parameters = value;
             }
         }
 
@@ -98,11 +130,15 @@
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_timeout;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                }
+                m_timeout = value;
             }
         }
 
